The card carousel can only really be driven by swiping. A request to show a particular wagon is silently lost if it arrives while the carousel is being dragged, settling or paused, so on-screen arrows and page dots would miss taps. There is also no way to ask for the neighbouring wagon, and nothing announces that the wagon in view has changed.

Make the carousel usable from such controls. Requests should take effect once it is at rest, stepping should stop at the ends, and controls should be able to follow the current wagon. Closing or resetting should forget waiting requests.

ShowWagon checks that the index is between zero and the panel count, then hands it to the current state through ForceUpdateIndex. The comment above it admits the catch: only Idle does anything with that call. In every other state the request vanishes, and since the method returns nothing, the caller cannot tell. For a swipe-only menu that is tolerable; for an arrow button it means a tap sometimes works and sometimes does not, depending on whether the carousel is still moving.

The cause is that the request exists only for the duration of one method call. The state decides whether it can act right now, and if it cannot, nobody remembers what was asked. The remedy is for the carousel to hold on to the request, since it outlives any single state and already owns the index the request is about.

I considered teaching each of the other states to accept ForceUpdateIndex. That would mean several states each having an opinion on how to interrupt a drag or a settling camera, which is much more behaviour than arrows need. Idle already knows how to move to a given wagon. Waiting for it reuses that path unchanged and leaves the state transitions alone.

So I keep one integer, _requestedWagonIndex, with NO_WAGON (minus one) meaning nothing is waiting. Minus one is safe because ShowWagon only accepts indices from zero upwards. One slot is enough, and a queue would be worse: someone tapping dots for wagons 1, 3 and 2 wants to end at 2, not to watch a tour. The newest request simply replaces the waiting one.

In Idle, ShowWagon must behave as it does today, so it records the index and applies it at once through the same ForceUpdateIndex call on the same field. I pass the field itself by ref and not a local copy, because the state may well read the index back from its owner while it is handling the call. The slot is cleared before the call, so that anything the state triggers sees a carousel with no stale request.

Outside Idle the request waits for Update. The natural moment to look is right after OnFrameUpdate, when the state has finished its own work for the frame. The CurrentState setter is another candidate, but it would run my code in the middle of a transition, possibly before the new state has been enabled. Checking once per frame costs an integer comparison and avoids that ordering question altogether.

Take four wagons with index 0 in view, and calls for 1, 2 and 3 in quick succession. Today the first is applied by Idle and the index becomes 1. If the carousel has left Idle by then, as it probably has while the camera travels, the calls for 2 and 3 do nothing and it comes to rest at 1. With the request kept, 2 is stored, then overwritten by 3, and when Idle returns the carousel goes on to 3.

Stepping needs a defined starting point. If next always meant the current index plus one, two taps during one movement would both ask for the same wagon. I therefore step from the target: the waiting request if there is one, otherwise the index in view. With index 1 in view and nothing waiting, two taps during movement give 2 and then 3, which is what the person tapping expects.

At the ends I do not wrap. From index 3 of four wagons, a step forward asks for 4, and the existing bounds check ignores it; from 0 a step back asks for minus one, which is ignored for the same reason. HasNextWagon and HasPreviousWagon expose the same facts so an arrow can be greyed out. With an empty list both are false, because 0 is neither below minus one nor above zero.

For following the carousel, the index has three writers according to its comment: the drag state, Idle and ResetData. Raising an event at each write would mean three call sites, and listeners would run inside state code. Instead I compare the index with the last one reported, once per Update, and raise WagonChanged when they differ. The reported value starts at NO_WAGON, so the first frame after initialisation announces the starting wagon and page dots can draw themselves. I store the reported value before invoking, so a listener that asks for another wagon in its handler cannot cause a repeat.

The price is that a listener hears about a change up to a frame late, and that two changes within one frame are reported as one. For dots and arrows neither matters. Somebody who drags from 1 to 2 and back to 1 within a single frame should see no flicker anyway.

Requests must not outlive the visit they belong to. ResetData puts the index back to 0, so it also drops whatever is waiting; otherwise reopening the menu could immediately wander off to a wagon chosen last time. OnClose drops it too, so a closing menu does not start a new move. The card submenu resets before it calls OnOpen, so a request made between those two calls survives and is honoured once Idle is reached.

One case is a matter of taste: a request made during a drag wins over the wagon the swipe lands on. I accept that, because the button press was explicit and another swipe remains possible. If the swipe happens to land on the requested wagon, the request is simply cleared without calling ForceUpdateIndex, so a wagon already in view is not disturbed for nothing. A direct ShowWagon for the current index while in Idle still reaches the state as before.

Tests should pin down that a request made outside Idle takes effect after Idle returns, that the newest of several wins, that steps accumulate and stop at both ends, and that ResetData and OnClose discard a waiting request. They should also check that WagonChanged fires once for the initial wagon and once per change seen by Update, and stays quiet on frames where the index is the same. How Idle moves the camera after ForceUpdateIndex still has to be checked in the running menu, particularly when the call comes in the very frame Idle became current.

@@ -5,6 +5,9 @@
  * and the current index through the internal properties, and OnDrag changes the index through a
  * Ref wrapper. CardsSelectorSubMenu calls Init once, ResetData and OnOpen on each open, and
  * OnClose on each close.
+ * Controls such as arrows and page dots ask for a wagon through ShowWagon, ShowNextWagon and
+ * ShowPreviousWagon, and follow the carousel through WagonChanged. A request that arrives outside
+ * Idle waits until Idle is current again.
  */
 using UnityEngine;
 using eSavca.StateMachine;
@@ -50,6 +53,22 @@
         /// write it.
         /// </summary>
         private int _currentWagonIndex;
+
+        /// <summary>
+        /// Stands for "no wagon" in the two fields below. Valid indices start at zero.
+        /// </summary>
+        private const int NO_WAGON = -1;
+
+        /// <summary>
+        /// Index asked for while Idle was not current, or NO_WAGON when nothing is waiting.
+        /// </summary>
+        private int _requestedWagonIndex = NO_WAGON;
+
+        /// <summary>
+        /// Index last passed to WagonChanged. Starts at NO_WAGON so that the first wagon is
+        /// announced too.
+        /// </summary>
+        private int _reportedWagonIndex = NO_WAGON;
         #endregion
 
         #region INTERNAL PROPERTIES
@@ -66,6 +85,49 @@
             get
             {
                 return _panels;
+            }
+        }
+        #endregion
+
+        #region NAVIGATION
+
+        /// <summary>
+        /// Raised from Update with the index of the wagon in view, once for the first wagon and then
+        /// whenever the index differs from the one last reported.
+        /// </summary>
+        public event System.Action<int> WagonChanged;
+
+        /// <summary>
+        /// True when ShowNextWagon has a wagon to go to.
+        /// </summary>
+        public bool HasNextWagon
+        {
+            get
+            {
+                return TargetWagonIndex < WagonPanels.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when ShowPreviousWagon has a wagon to go to.
+        /// </summary>
+        public bool HasPreviousWagon
+        {
+            get
+            {
+                return TargetWagonIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// The waiting request if there is one, otherwise the wagon in view. Steps count from here,
+        /// so quick taps add up.
+        /// </summary>
+        private int TargetWagonIndex
+        {
+            get
+            {
+                return _requestedWagonIndex != NO_WAGON ? _requestedWagonIndex : _currentWagonIndex;
             }
         }
         #endregion
@@ -147,6 +209,7 @@
         public void ResetData()
         {
             _currentWagonIndex = 0;
+            _requestedWagonIndex = NO_WAGON;
 
             WagonPanels.Each((item, count) => 
             {
@@ -155,23 +218,90 @@
         }
 
         /// <summary>
-        /// Out-of-range indices are ignored. Of the shown states only Idle overrides
-        /// ForceUpdateIndex, so a request made in any other state does nothing.
+        /// Out-of-range indices are ignored. Only Idle acts on ForceUpdateIndex, so a request made
+        /// in any other state is kept and applied from Update once Idle is current again. A newer
+        /// request replaces the one that is waiting.
         /// </summary>
         public void ShowWagon(int index)
         {
             if(index >= 0 && (index < WagonPanels.Count))
             {
-                if(_currState != null)
+                _requestedWagonIndex = index;
+
+                if(_currState is Idle)
                 {
-                    _currState.ForceUpdateIndex(ref _currentWagonIndex, index);
+                    ApplyWagonRequest();
                 }
                 
             }
         }
 
+        /// <summary>
+        /// Asks for the wagon after the target one. Does nothing at the last wagon.
+        /// </summary>
+        public void ShowNextWagon()
+        {
+            ShowWagon(TargetWagonIndex + 1);
+        }
+
+        /// <summary>
+        /// Asks for the wagon before the target one. Does nothing at the first wagon.
+        /// </summary>
+        public void ShowPreviousWagon()
+        {
+            ShowWagon(TargetWagonIndex - 1);
+        }
+
+        /// <summary>
+        /// Hands the request to the current state, which has to be Idle.
+        /// </summary>
+        private void ApplyWagonRequest()
+        {
+            // Cleared before the call, since the state may react to the new index right away.
+            int index = _requestedWagonIndex;
+            _requestedWagonIndex = NO_WAGON;
+
+            _currState.ForceUpdateIndex(ref _currentWagonIndex, index);
+        }
+
+        private void UpdateWagonRequest()
+        {
+            if(_requestedWagonIndex == NO_WAGON || !(_currState is Idle))
+            {
+                return;
+            }
+
+            if(_requestedWagonIndex == _currentWagonIndex)
+            {
+                // A swipe has already brought the requested wagon into view.
+                _requestedWagonIndex = NO_WAGON;
+            }
+            else
+            {
+                ApplyWagonRequest();
+            }
+        }
+
+        private void ReportWagonChange()
+        {
+            if(_reportedWagonIndex == _currentWagonIndex)
+            {
+                return;
+            }
+
+            // Stored before the call, so a listener may ask for another wagon.
+            _reportedWagonIndex = _currentWagonIndex;
+
+            if(WagonChanged != null)
+            {
+                WagonChanged(_reportedWagonIndex);
+            }
+        }
+
         public void OnClose()
         {
+            _requestedWagonIndex = NO_WAGON;
+
             // Unfocuses only when the flag is Non or True, the counterpart of the focus check in
             // Idle.
             if (WagonPanels[_currentWagonIndex].Wagon.FLAG_FOCUSON == FLAG_Bool.Non ||
@@ -197,6 +327,10 @@
             if(_currState != null)
             {
                 _currState.OnFrameUpdate();
+
+                // After the state's own work, so that no request or listener runs inside it.
+                UpdateWagonRequest();
+                ReportWagonChange();
             }
         }
 
